Doors open by a fixed number of degrees every frame, so how fast a door swings depends on the player's frame rate, while closing is already set in degrees per second. The last step can also carry a door past its configured open angle. Designers need a way to give a door an opening speed in degrees per second, so it takes the same time on any machine and stops exactly at its open angle in either direction. Doors already placed in scenes must keep opening as they do now until someone sets that speed.

Both opening branches turn the door with transform.Rotate by _step or by -_step, and nothing in that amount depends on time. Update runs once per frame, so the swing is as fast as the game renders. The comment in the positive branch says as much: the step is applied per frame and isn't scaled. Closing, according to the description at the top, already runs at _closeSpeed degrees per second, so the two halves of the same motion are tuned in different units and respond differently to a slow machine.

Some numbers make this concrete. Take _openAngle 90 and _step 2, starting from a local Euler y of 0. The door needs 45 frames to open, which is 0.75 seconds at 60 frames per second and 1.5 seconds at 30. With an opening speed of 120 degrees per second, the turn is 2 degrees per frame at 60 and 4 degrees per frame at 30, and the swing takes about 0.75 seconds either way.

There is a second, smaller flaw in the same lines. The condition only asks whether the door is still short of its limit, then a whole step is applied. With _step 4 and y at 88, the test against 90 passes and the door ends at 92. With small steps nobody would notice, but once the turn is scaled by time, one long frame could produce a much larger turn. A timed opening therefore has to be capped by the angle that is left.

The simplest idea would be to multiply _step by Time.deltaTime. I reject that because _step is a serialized value, and existing doors probably carry numbers tuned per frame. A door with _step 2 would suddenly need 45 seconds to reach 90 degrees. Multiplying by an assumed 60 frames per second as well would hide a guess in the code and still change every door running at another rate. A separate field, _openSpeed, leaves the saved values with the meaning they have today.

The new field defaults to zero, and zero or anything below it means that _step is used as before. Scenes and prefabs that have never stored a value for it get that default, so their doors turn by the same amount, under the same conditions, as they do now, including the possible overshoot. I keep that overshoot on purpose in the per-frame mode: the cap belongs to the new option, and trimming the old path would alter doors nobody has asked to change. The field carries a tooltip because the person choosing between the two modes works in the inspector.

Another route would be Quaternion.RotateTowards with a target rotation for each side. It caps the turn by itself, but it always takes the shortest arc. For an _openAngle above 180 that could swing the door the wrong way, whereas the present conditions decide the direction explicitly. I would rather keep those conditions and transform.Rotate, and change only the amount passed in. That way the direction and the stopping limits remain what the two branches already say.

The amount comes from one helper, GetOpenStep, which receives the difference between the current angle and the limit in the direction of travel. Euler y wraps into 0..360, so the plain difference can be negative although the door still has distance to cover. Mathf.Repeat with 360 turns it into the true remaining angle. On the positive side, a door at y 300 with a limit of 90 gives -210, which becomes 150: 60 degrees back to zero and 90 beyond. On the mirror side, y 0 against a limit of 270 gives -270, which becomes 90.

The helper then returns the smaller of _openSpeed times Time.deltaTime and that remainder. At y 88 with a speed of 120 and a 30 frames per second frame, the timed turn would be 4 degrees, but only 2 are left, so the door lands on 90 apart from float rounding. If rounding leaves it a hair short, the next frame turns it by that hair; if it lands a hair beyond, the condition stops it. The mirror branch negates the same positive result, so it settles at 270 in the same manner.

One consequence of the timed mode is that a zero time scale halts the opening, because Time.deltaTime is then zero, while the per-frame mode carries on turning. That seems right for a door with a real speed. An _openAngle of exactly 360 yields a remainder of zero from a closed door, so it would not move in the timed mode; a door that ends where it began is not a setting worth special handling.

A test should pin down three things. With _openSpeed at zero, a frame turns the door by exactly _step in each direction. With a speed set, the same elapsed time split into different frame lengths gives the same angle within a small tolerance. Finally, a frame long enough to pass the limit ends at _openAngle on the positive side and at 360 minus _openAngle on the other, including when the door starts slightly on the opposite side of zero. The comments that describe opening as purely per frame also have to change, since that now holds for only one of the two modes.

@@ -2,8 +2,9 @@
  * Swings a door open away from the player and closes it when they leave. On trigger entry it works
  * out which side the player is on from the sign of their local x. It then asks Building.IsEmpty
  * whether the cell on the far side is clear, and only then allows the door to open. Update opens
- * the door by _step degrees per frame while PlayerDetect reports a player. Otherwise Update turns
- * the door back to its starting rotation at _closeSpeed degrees per second.
+ * the door while PlayerDetect reports a player, at _openSpeed degrees per second, or by _step
+ * degrees per frame when no _openSpeed is set. Otherwise Update turns the door back to its
+ * starting rotation at _closeSpeed degrees per second.
  */
 using Survival.Components;
 using UnityEngine;
@@ -19,8 +20,19 @@
         [SerializeField]
         private float _openAngle;
 
+        /// <summary>
+        /// Opening turn in degrees per frame. Used only while _openSpeed is not set.
+        /// </summary>
         [SerializeField]
         private float _step;
+
+        /// <summary>
+        /// Opening speed in degrees per second. Zero, the default, keeps the per-frame _step, so
+        /// doors saved without this value open as they were tuned.
+        /// </summary>
+        [Tooltip("Opening speed in degrees per second. Zero or less uses Step per frame instead.")]
+        [SerializeField]
+        private float _openSpeed;
         
         [SerializeField]
         private float _closeSpeed;
@@ -101,6 +113,26 @@
         }
 
         private Transform _player;
+
+        /// <summary>
+        /// Returns how many degrees an opening door turns this frame, whichever way it swings.
+        /// </summary>
+        /// <param name="difference">
+        /// Angle from the door to its open limit, measured in the direction of the swing. It may be
+        /// negative when Euler y has wrapped between the two.
+        /// </param>
+        private float GetOpenStep(float difference)
+        {
+            if (_openSpeed <= 0)
+            {
+                return _step;
+            }
+
+            // Undo the wrap to get the angle really left, and never turn further than that, so a
+            // long frame can't carry the door past its limit.
+            float remaining = Mathf.Repeat(difference, 360);
+            return Mathf.Min(_openSpeed * Time.deltaTime, remaining);
+        }
         
         private void Update()
         {
@@ -123,11 +155,12 @@
                     {
                         // Euler y wraps into 0..360, so a door opening positively reads
                         // 0.._openAngle and one still slightly negative reads above 270. With
-                        // _openAngle 90 it keeps stepping until y reaches 90. _step is applied per
-                        // frame and isn't scaled by time.
-                        if (transform.localEulerAngles.y < _openAngle || transform.localEulerAngles.y > 270)
+                        // _openAngle 90 it keeps stepping until y reaches 90. GetOpenStep decides
+                        // whether the step is scaled by time.
+                        float angle = transform.localEulerAngles.y;
+                        if (angle < _openAngle || angle > 270)
                         {
-                            transform.Rotate(Vector3.up, _step);
+                            transform.Rotate(Vector3.up, GetOpenStep(_openAngle - angle));
                         }
                     }
                     else
@@ -135,9 +168,11 @@
                         // Mirror case: opening negatively reads as 360 minus the angle, so
                         // stepping stops once y falls to 360 - _openAngle. Values below 90 cover a
                         // door still on the positive side.
-                        if (transform.localEulerAngles.y > 360 - _openAngle || transform.localEulerAngles.y < 90)
+                        float angle = transform.localEulerAngles.y;
+                        float limit = 360 - _openAngle;
+                        if (angle > limit || angle < 90)
                         {
-                            transform.Rotate(Vector3.up, -_step);
+                            transform.Rotate(Vector3.up, -GetOpenStep(angle - limit));
                         }
                     }
                 }
